Asking the PRIVONEX_MLOG list to view a row opens the same editor, in the same editable state, as asking to edit it. Anyone who only wants to look at a log row can therefore change and save it by accident. A view request should open the row read-only, while add and edit requests keep following the control's own read-only setting, including right after a view.

The view handler does exactly what the edit handler does: it stores last_row, sets is_new to false and is_edit to true, and calls ChangeTabControls or InitTabControls with nothing but the row. Neither method can tell which kind of request it serves. InitTabControls passes readOnly_ to the editor's Init, and ChangeTabControls passes ReadOnly to ChangeRow, so the only thing that ever makes the editor read-only is the state of the whole control. The intent to merely look at a row is lost as soon as the handler runs.

I want that intent to travel with the call. Both methods take a second argument, viewOnly, and combine it with the value they already pass: viewOnly || readOnly_ in one, viewOnly || ReadOnly in the other. The OR matters, because a view request may only add a restriction. It must never lift one that the control already has. The combination also belongs inside InitTabControls, not in the handler, because checkAllows runs there before Init and probably adjusts readOnly_ according to access rights. A value computed in the handler could be out of date by then.

The tempting shortcut is to set readOnly_ to true in the view handler. That would change the control itself, and the next edit or add request would inherit it unless something restored the old value on every way out of the editor. Passing an argument leaves nothing to restore. I make it a required argument, so each of the three handlers states what it wants: add and edit pass false, view passes true.

Take a control whose readOnly_ and ReadOnly are both false. If the first request is a view, Init receives false today and the editor opens editable; with the argument it receives true. If an edit request follows, ChangeRow receives false, as it does now, so the row should be editable again. I still have to check that the editor's ChangeRow really lifts a read-only state that was set by Init, although taking the flag on every call suggests that it does. With both values true, all three requests pass true before and after.

I leave the is_new and is_edit values of the view handler alone. If the editor should still report a save, is_new being false keeps it from being treated as an added row. The handler's comment needs to say that the editor is now read-only. The parent creates this control and calls ShowData(true), and neither of those is affected, since the methods that gain an argument are private. A test should pin down view as the first request, view after edit, edit after view, and edit on a control that is itself read-only, checking each time whether the editor accepts changes.

@@ -243,13 +243,16 @@
 		/// <summary>
 		/// Additional initialization of content of tab sheet controls, that is made only as needed.
 		/// </summary>
-		private void InitTabControls(IRow row)
+		/// <param name="row">Row to show in the editor</param>
+		/// <param name="viewOnly">True opens the row read-only even if the control allows editing</param>
+		private void InitTabControls(IRow row, bool viewOnly)
 		{
 			FDInitializeComponents();
             checkAllows();
 			PRIVONEX_MLOGRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PRIVONEX_MLOGControlTab));
 			PRIVONEX_MLOGRowControl_onTab.ParentRowCollectionControl = this;
-			PRIVONEX_MLOGRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// readOnly_ is read after checkAllows; a view request can only add a restriction to it.
+			PRIVONEX_MLOGRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, viewOnly || readOnly_);
 			PRIVONEX_MLOGRowControl_onTab.OnItemSelect += new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			PRIVONEX_MLOGRowControl_onTab.OnLanguageChanged += new LanguageChanged(PRIVONEX_MLOGRowControl_onTab_OnLanguageChanged);
 			PRIVONEX_MLOGRowControl_onTab.OnClose += new EventHandler(PRIVONEX_MLOGRowControl_onTab_OnClose);
@@ -262,10 +265,13 @@
 		/// <summary>
 		/// Additional methods operation for change row.
 		/// </summary>
-		private void ChangeTabControls(IRow row)
+		/// <param name="row">Row to show in the editor</param>
+		/// <param name="viewOnly">True opens the row read-only even if the control allows editing</param>
+		private void ChangeTabControls(IRow row, bool viewOnly)
 		{
 			// Reuses the already initialized editor for a new row and selects its single tab page.
-			PRIVONEX_MLOGRowControl_onTab.ChangeRow(row, ReadOnly);
+			// The read-only state is passed for every row, so a view does not affect a later edit.
+			PRIVONEX_MLOGRowControl_onTab.ChangeRow(row, viewOnly || ReadOnly);
 			tabControlMain.SelectedTab = tabPagePRIVONEX_MLOGControl; 
 		}
 
@@ -334,7 +340,7 @@
 			last_row = e.Row;
 			is_new = true;
 			is_edit = false;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+			if (tabControlsInited_) ChangeTabControls(e.Row, false); else InitTabControls(e.Row, false);
 			PRIVONEX_MLOGControl.Visible = false;
 			tabControlMain.Visible = true;
 			PRIVONEX_MLOGRowControl_onTab.Focus();
@@ -345,21 +351,22 @@
 			last_row = e.Row;
 			is_new = false;
 			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+			if (tabControlsInited_) ChangeTabControls(e.Row, false); else InitTabControls(e.Row, false);
 			PRIVONEX_MLOGControl.Visible = false;
 			tabControlMain.Visible = true;
 			PRIVONEX_MLOGRowControl_onTab.Focus();
 		}
 		/// <summary>
-		/// Sets the same flags as an edit request, so a save made from this view is reported to the
-		/// list through FinishEdit.
+		/// Opens the row read-only, whatever the control itself allows. The flags are the same as
+		/// for an edit request, so a save, should the editor still report one, is never taken for
+		/// an added row.
 		/// </summary>
 		private void PRIVONEX_MLOGControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
 			last_row = e.Row;
 			is_new = false;
 			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+			if (tabControlsInited_) ChangeTabControls(e.Row, true); else InitTabControls(e.Row, true);
 			PRIVONEX_MLOGControl.Visible = false;
 			tabControlMain.Visible = true;
 			PRIVONEX_MLOGRowControl_onTab.Focus();
